When a field's data type matches none of the designer's rules, the input, filter or output quietly falls back to plain text. Nothing records it, so an author who finds a text box or a string output where a date or number was expected cannot tell whether that was intended or the type was simply not recognised. Leave a diagnostic warning in such cases, naming the field type, its data type, which designer element is affected and what it fell back to. Ordinary text, number, boolean and date fields should stay silent, as should duration and time values. The designer elements themselves must be configured exactly as today.

Apart from choice lists and a few field types matched by name, the designer set-up decides everything from a field's data type, and its last resort is text. On the output side the default case returns output.AsString(), and its comment says that booleans and any other unlisted type code end there. On the filter side the default case hands out text relations and no browser, for strings and any unmatched type alike. The deliberate case and the accidental one share a branch, and neither leaves a sign of which one occurred.

The cause is that Type.GetTypeCode is coarse. It gives a distinct code to strings, numbers, booleans and dates, but every other class or struct except Char and DBNull comes back as TypeCode.Object, and a null type comes back as TypeCode.Empty. A field whose data type is DateTime? is a good example: its type code is Object, not DateTime, so as an output it is published as a string. Somebody debugging a runbook sees a string and has to read this code to learn why.

I want the warning only where the fallback is a surprise. Tracing every visit to a default case would be simpler, but strings are the commonest visitors and booleans are published as strings on purpose, so the useful messages would drown. The test I settle on is therefore the type code itself: a missing data type or TypeCode.Object is worth a message, anything else is not. GlideDuration and GlideTime would also come back as Object if they are ordinary classes, as they probably are, yet they are types this code knows by name, so I leave them out explicitly.

Placement matters because the private overloads receive only a Type. A message from there could say System.Guid but not which field type carried it, and the field type's name is what a reader will search for. So the input and output checks belong in the public overloads, which still hold the FieldType, just before they delegate. The filter method has the FieldType to hand throughout, so its check can sit right in the default case. On the output side the check comes after the earlier return of AsString, so a field handled by that return never produces a warning.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, no change to any signature, and a host can attach a listener if it wants the text in a file. Throwing would be wrong, since falling back to text is a workable result that existing activities may rely on. The calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

Two examples for outputs. A field type named "guid" with data type System.Guid gives AsString() and silence under the present lines. With the change it still gives AsString(), and the trace carries: Field type 'guid' has unexpected data type 'System.Guid'; the designer output falls back to a string. A field type named "string" with data type System.String gives AsString() and silence both before and after, because its type code is String.

A null data type deserves its own message, since formatting it into the general one would leave an empty pair of quotes. Type.GetTypeCode accepts null, so such a field gets through to the text fallback today, and the check must not be what breaks it; that is why the null test comes first. I format the Type itself and not its FullName, because for a nullable date FullName drags in assembly details, while the plain form reads System.Nullable`1[System.DateTime].

The warning repeats each time a field is set up, and once per element, so a field used as both filter and output produces two. Suppressing repeats would need shared state in a static class, which I don't think is justified here. A test should attach a listener and pin down one warning for a Guid field in each of the three roles, one for a null data type, and none for string, integer, boolean, DateTime, GlideDuration and GlideTime. It should also confirm that the configured element is the same in every case.

@@ -10,6 +10,7 @@
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Evmeto.IntegrationPack.ServiceNow.Rest.Extensions
@@ -18,6 +19,9 @@
     {
         public static IActivityInput WithType(this IActivityInput input, FieldType fieldType)
         {
+            // Traced here because the private overload no longer knows the name of the field type.
+            TraceUnexpectedDataType(fieldType, "input", "plain text with no browser");
+
             // The named argument "type" picks the private overload taking a Type; without it, this
             // call would bind back to itself.
             return input.WithType(type: fieldType.DataType);
@@ -85,7 +89,9 @@
                     // maps these to >, <, >= and <=.
                     return filter.WithRelations(Relation.EqualsTo | Relation.NotEqualTo | Relation.After | Relation.Before | Relation.Since | Relation.Until);
                 default:
-                    // Strings and any unmatched type get text relations and no browser.
+                    // Strings and any unmatched type get text relations and no browser. Only the
+                    // unmatched types leave a trace warning.
+                    TraceUnexpectedDataType(type, "filter", "text relations with no browser");
                     filter.WithRelations(Relation.EqualsTo | Relation.NotEqualTo | Relation.StartsWith | Relation.EndsWith | Relation.Contains | Relation.NotContains);
                     return filter;
             }
@@ -112,6 +118,9 @@
                 return output.AsString();
             }
             
+            // Traced here because the private overload no longer knows the name of the field type.
+            TraceUnexpectedDataType(type, "output", "a string");
+
             return output.WithType(type.DataType);
         }
 
@@ -138,5 +147,37 @@
                     return output.AsString();
             }
         }
+
+        // Writes a trace warning when a data type is missing or not recognised, so that the fallback
+        // to text can be told apart from a field that is meant to be text. It only reports.
+        private static void TraceUnexpectedDataType(FieldType type, string role, string fallback)
+        {
+            Type dataType = type.DataType;
+
+            if (dataType == null)
+            {
+                Trace.TraceWarning(
+                    "Field type '{0}' has no data type; the designer {1} falls back to {2}.",
+                    type.Name, role, fallback);
+                return;
+            }
+
+            // Strings, numbers, booleans and dates have type codes of their own; Object is what is
+            // left for everything else.
+            if (Type.GetTypeCode(dataType) != TypeCode.Object)
+            {
+                return;
+            }
+
+            // Durations and times are known types, so treating them as text is no surprise.
+            if (dataType == typeof (GlideDuration) || dataType == typeof (GlideTime))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Field type '{0}' has unexpected data type '{1}'; the designer {2} falls back to {3}.",
+                type.Name, dataType, role, fallback);
+        }
     }
 }
